When a borrower types an additional principal amount on the make-payment page and then clears the field, the page tells the view model nothing. The view model was last given the old amount, so the payment can still count money that the borrower has taken back out. Clearing the field should count as no additional principal, and so should leaving only the currency symbol in it. A field that never held an amount should stay silent, and text that is simply not an amount should still be ignored. Amounts that are typed normally must behave as they do today.

`OnAdditionalPrincipalChanged` parses the new text with `decimal.TryParse`, using the currency style and the current culture, and executes `AditionalPrincipalCommand` only when the parse succeeds. Empty text does not parse, so the handler does nothing with it. That is right for "abc", which says nothing about an amount. It is wrong for a cleared field, where the borrower has made a clear choice and the last successful amount is still the one the view model was given.

Take en-US and the text "500". The handler executes the command with 500. If the borrower selects everything and deletes it, the new text is empty, the parse fails and 500 stands. Backspacing is stranger: "50" hands over 50, "5" hands over 5, and the empty text hands over nothing, so the view model is left with 5. With the new handler both routes end with the command receiving 0. Starting from "$500", backspacing reaches "$" first. That does not parse either, so I treat a lone currency symbol as blank, and the zero goes out at that point.

The simplest fix would be to execute the command with zero whenever the text is blank. I don't want that, because a binding may set the entry's text to an empty string while the page is being built. That could run the command before anyone has typed, possibly before the binding context is set, where today nothing runs. Checking `e.OldTextValue` looks like a way out, but it only sees one step back. If "5" is replaced by "abc" and then cleared, the old text is "abc", which doesn't show that 5 is still in force. So the page keeps the last amount it handed over in `_handedPrincipal` and sends zero only when that amount is not already zero. In the "$500" case this also means that deleting the final "$" doesn't send a second zero.

Zero is not a new kind of value for the command. Typing "0" already parses and executes it with 0, so a cleared field goes down a path the view model must already accept. What still has to be checked is whether the command writes formatted text back into the entry. If it does, clearing the field would probably show a formatted zero, just as typing "0" would today.

That possibility also decides the order inside `HandAdditionalPrincipal`. If the command changes the entry's text while it runs, the handler is entered again and may record a newer amount. Storing the amount before `Execute` means the outer call cannot overwrite that newer value when it resumes. The cast of `BindingContext` comes before both, so a wrong binding context still throws `InvalidCastException` and leaves the remembered amount untouched.

Parsed amounts keep their present behaviour: every successful parse executes the command, even when the amount repeats, as with "5" followed by "5.". Text such as "abc" is neither an amount nor blank, so it still runs nothing. The page is opened by name through the navigation service, and its constructor keeps its signature, so that navigation is unaffected. The comments that say empty text is ignored become false and have to be reworded, and importing `System.Globalization` keeps the culture checks short.

A test should pin the sequence of values the command receives under en-US. "500" then empty text should give 500 and 0. "$5", "$" and empty text should give 5 and a single 0. "5", "abc" and empty text should give 5 and 0. Empty text as the very first change should give nothing, and so should "abc" on its own. A culture with a different currency symbol is worth one case, because the lone-symbol check reads the symbol from the current culture.

@@ -2,10 +2,11 @@
  * Full-screen page code that creates its view model and subscribes to bad-password notices. Each
  * time the page appears it runs the pushed-page step, renews that subscription, records a screen
  * event and then tells the view model the page is ready. Typed additional-principal text is read
- * as a currency amount and passed to the view model's command, and disappearing drops the
- * subscription.
+ * as a currency amount and passed to the view model's command, clearing an amount passes zero,
+ * and disappearing drops the subscription.
  */
 using System;
+using System.Globalization;
 using Jalvitor.Udb.Mobile.Core;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class BorrowMakePaymentPage : FullScreenBaseContentPage
     {
+        // The additional principal last handed to the view model; zero until an amount is typed.
+        private decimal _handedPrincipal;
+
         public BorrowMakePaymentPage()
         {
             var vm = new BorrowMakePaymentViewModel();
@@ -49,15 +53,35 @@
 
         /// <summary>
         /// The additional principal typed hands its amount to the view model's additional-principal
-        /// command (text that is not an amount is left unhanded).
+        /// command. Clearing the field takes back an amount handed earlier by handing zero
+        /// (other text that is not an amount is left unhanded).
         /// </summary>
         private void OnAdditionalPrincipalChanged(object sender, TextChangedEventArgs e)
         {
             // The current culture's currency rules apply, so in en-US "$1,250.50" gives 1250.50,
-            // while empty text or "abc" fails and nothing runs. The cast needs the binding context
-            // to be this page's view model type, or it throws InvalidCastException.
-            if (decimal.TryParse(e.NewTextValue, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out var amount))
-                ((BorrowMakePaymentViewModel)BindingContext).AditionalPrincipalCommand.Execute(amount);
+            // while "abc" fails and nothing runs. Blank text fails too, but it hands zero when
+            // an earlier amount is still in force.
+            if (decimal.TryParse(e.NewTextValue, NumberStyles.Currency, CultureInfo.CurrentCulture, out var amount))
+                HandAdditionalPrincipal(amount);
+            else if (_handedPrincipal != 0m && IsBlankAmount(e.NewTextValue))
+                HandAdditionalPrincipal(0m);
+        }
+
+        /// <summary>
+        /// Tells whether the text holds nothing, or only the currency symbol left after deleting digits.
+        /// </summary>
+        private static bool IsBlankAmount(string text) =>
+            string.IsNullOrWhiteSpace(text)
+            || text.Trim() == CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+
+        private void HandAdditionalPrincipal(decimal amount)
+        {
+            // The cast needs the binding context to be this page's view model type, or it throws
+            // InvalidCastException.
+            var vm = (BorrowMakePaymentViewModel)BindingContext;
+            // Stored first, so a text change made by the command itself is not overwritten here.
+            _handedPrincipal = amount;
+            vm.AditionalPrincipalCommand.Execute(amount);
         }
     }
 }
